When a unit backs off after a battle, the opponents in the area it is leaving start to appear while it is still on its way out, so two animations play over the same spot and the retreat is hard to read. Whoever creates this command should be able to ask for those opponents to appear only after the unit has finished leaving, optionally after a short pause given in seconds. A unit that stays where it is should not hold its opponents back. Creating the command as today must give exactly today's timing.

The command starts the unit's own routine and then goes straight on to AppearUnits for the opponents in the last area. The flag isDone tells whether the unit's routine has finished, but nothing between collecting opponentUnitControllers and the AppearUnits call looks at it. Only the appearing itself is waited for there, through isAppearingDone. So the two animations overlap by construction, and whoever creates the command has no say in it, because the only constructor takes no arguments.

The choice belongs to the creator of the command, since the overlap may well be wanted in a fast battle and unwanted in a slow one. I therefore keep the parameterless constructor and let it chain to a new one that takes appearsAfterLeaving and an optional appearPause. Code that writes new UnitMovingStartedCommand() still binds to the parameterless form, gets false and 0, and skips the new block entirely. Turning the sequence on for everyone would be simpler, but it lengthens every retreat that has opponents left to appear, for players who never asked for that.

I could instead start AppearUnits from the callback that sets isDone, but that would tangle the appearing into the unit's routine and spread the ordering over two places. Waiting on isDone just before AppearUnits uses the flag the command already has and the same loop shape as the existing wait on isAppearingDone. AppearUnits takes a 0 as its second argument, and it is tempting to pass the pause there. I don't know that this number is a delay, so I leave it alone and count the pause in the command.

The case that needs care is a unit that stays. There the current area equals the last area, nothing leaves, and holding the opponents back would only add dead time. I take that comparison once, into isLeaving, before the unit's move or retreat routine starts, and branch on it where the direct comparison stands now. Reading the areas again after the wait would be riskier, because the move may well update them. With isLeaving false the opponents appear at once, whatever was asked for, and the pause is not applied either.

For the pause I count Time.deltaTime across frames and yield null, as the existing loop does. WaitForSeconds would depend on Unity itself driving the enumerator, which is probably true for Execute but is not something this command relies on today. Scaled time also means that a game stopped through the time scale holds the pause as well, which seems right for an on-screen sequence. The yield comes before the addition, so the frame in which the unit finishes is not counted. A zero or negative pause never enters the loop.

Take a unit that leaves its area with two opponent controllers collected, and a routine that needs 60 frames. Under the present lines AppearUnits is called in the same frame the routine starts, with isDone still false. With appearsAfterLeaving true and no pause, the command yields until isDone turns true and only then calls AppearUnits with the same two controllers. With a pause of 0.5 and frames of 0.2 seconds, the count goes 0.2, 0.4, 0.6, so the call comes three frames after that. The same unit through the parameterless constructor behaves exactly as it does under the present lines.

The header comment describes the order of events, and its last sentence would be incomplete once the order can be chosen. It needs to say that the creator can ask for the later appearance, and that this has no effect on a unit that stays. The command still waits for both the appearing and the unit's routine before it ends, so that part of the comment stays true.

A test should pin down the order of calls rather than the look. With the default, AppearUnits is reached before the unit's callback fires; with the option on, it is not reached until after it. A staying unit with the option on and a long pause should show no delay at all. A pause given together with false should also change nothing, since the whole block depends on appearsAfterLeaving.

@@ -3,6 +3,9 @@
  * auto, it disables buttons and clears selection highlights first. The unit then either stays,
  * moves if no live opponent is in its last area, or backs off after battle. Opponents in the last
  * area are then made to appear, and the command waits for that and for the unit's own routine.
+ * By default the opponents start to appear while the unit is still on its way. The creator of the
+ * command can ask for them to appear only after the unit has left, with a pause in between. This
+ * makes no difference for a unit that stays.
  */
 using Landetix.GameComponent.NPCWarField.Command;
 using Landetix.GameComponent.NPCWarField.Controller;
@@ -13,7 +16,21 @@
 
 namespace Landetix.GameComponent.NPCWarField.Command {
 	public class UnitMovingStartedCommand : CommandBase {
-		public UnitMovingStartedCommand() : base() {
+		// When true, opponents in the last area wait until the unit has finished leaving it.
+		private readonly bool appearsAfterLeaving;
+		// Seconds between the end of the unit's routine and the appearing of the opponents.
+		// Only used together with appearsAfterLeaving.
+		private readonly float appearPause;
+		
+		// Opponents appear while the unit is still moving.
+		public UnitMovingStartedCommand() : this(false) {
+		}
+		
+		// appearsAfterLeaving: true to let opponents appear only after the unit has left.
+		// appearPause: extra seconds to wait after that, where zero or less means no pause.
+		public UnitMovingStartedCommand(bool appearsAfterLeaving, float appearPause = 0f) : base() {
+			this.appearsAfterLeaving = appearsAfterLeaving;
+			this.appearPause = appearPause;
 		}
 		
 		public override IEnumerator Execute() {
@@ -50,7 +67,9 @@
 			var opponentUnits = unit.LastArea.GetOpponentAliveUnits(this.WarField.GetPlayerBySide(unit.Side));
 			// Starts as done, so a unit that stays with nothing to realign needs no wait.
 			isDone = true;
-			if (unit.CurrentArea == unit.LastArea) {
+			// Taken before any routine starts, as the areas are not read again after the waits.
+			bool isLeaving = unit.CurrentArea != unit.LastArea;
+			if (!isLeaving) {
 				if (!player.IsAuto) {
 					var unitsOnSameArea = unit.CurrentArea.GetUnitsAlive();
 					// More than one live unit means at least one other unit shares the area.
@@ -86,6 +105,18 @@
 				opponentUnits.ForEach(opponentUnit => {
 					opponentUnitControllers.Add(this.WarFieldController.GetUnitControllerByUnit(opponentUnit));
 				});
+				// A unit that stays never clears the area, so its opponents are not held back.
+				if (this.appearsAfterLeaving && isLeaving) {
+					while (!isDone) {
+						yield return null;
+					}
+					// The frame in which the unit finishes does not count towards the pause.
+					float pausedSeconds = 0f;
+					while (pausedSeconds < this.appearPause) {
+						yield return null;
+						pausedSeconds += Time.deltaTime;
+					}
+				}
 				bool isAppearingDone = false;
 				this.WarFieldController.AppearUnits(opponentUnitControllers, 0, () => isAppearingDone = true);
 				while (!isAppearingDone) {
